The city menu always offers the relocate button, even to players who are not allowed to relocate. Those players tap it, the menu closes, and an error message appears. That is a dead end the menu could have avoided. The menu should only offer relocation when the player holds the permission as it opens, and keep just the go-to button otherwise.

Permission can still change while the menu is open. If a relocate tap comes after the permission was lost, the player should still get the existing error message rather than a confirmation. Order, texts and layout of the buttons otherwise stay as they are.

Today the menu is built in one place. _InitializeDialog creates a list of two ButtonDialog.ButtonEntry values with AddRange: "-1002" bound to GoToCity first, then "-1000" bound to RelocateCity. It hands the array to ButtonDialog.CreateButtons and PlaceButtons with fixed spacing values and ButtonLayout.lpo. The permission check happens only in RelocateCity, at click time: PlayerState.Current.IsAllowed(8192). If it fails, the code calls MessageBox2.ShowUntilTapped with the "-1004" text. Either way, this.CloseDialog() runs afterwards.

So the relocate button is always on screen, whatever the player's permissions are. For a player without the permission it is a trap. Pressing it closes the menu and shows an error, and the player has to reopen the menu to do the one thing that works, going to the city. The permission is known as soon as the dialog is initialised, because PlayerState.Current is a global the dialog already reads. The menu can therefore decide up front whether to offer the button at all.

I want the permission check to live in exactly one place, so the open-time decision and the click-time decision cannot drift apart. The literal 8192 becomes a private const, and a small static CanRelocate() wraps PlayerState.Current.IsAllowed with that const. The const is an int. Passing it where the literal stood keeps the call compiling the same way, because a constant expression converts implicitly to whatever integral parameter type IsAllowed takes, just as the literal did. Both _InitializeDialog and RelocateCity then call CanRelocate().

I keep the click-time check in RelocateCity, including the else branch with the "-1004" message. It would be tempting to drop it, since the button is now hidden when the permission is missing. But the dialog uses BackgroundMode.LightDismiss and may stay open for a while. Player state could change between opening and tapping, and the confirmation carries a cost read from ConfigData.Current.RankingBaseScore. Confirming something the player can no longer do would be worse than the error. So that branch stays exactly as it is, and so does the CloseDialog() call after the if/else. I only rewrite the comment above the check, which currently mentions the raw number and would no longer say why the check is repeated.

For building the entries, I move the list into a private BuildButtonEntries(bool includeRelocate) that returns the array. The go-to entry is always added first. The relocate entry is added second only when the flag is true. The AddRange with a two-element array is replaced by two plain Add calls, which reads better once one of them is conditional. I pass the flag in rather than calling CanRelocate() inside the builder, so the builder stays a pure function of its argument. That is easy to check: false yields one entry, true yields two in the existing order. The PlaceButtons call keeps its arguments unchanged (16f, 12f, 20f, 6f and ButtonLayout.lpo). Only its second argument now comes from the builder.

I considered other shapes. One is to keep both buttons and somehow show the relocate one as disabled. But the only ButtonEntry members this file uses are TextKey and Clicked, and I should not assume a disabled state exists on that type. Another is a separate Open overload that takes a flag from the caller. That pushes a decision the dialog can make itself onto every caller, and it duplicates the permission knowledge outside this class. Deciding inside _InitializeDialog keeps Open's signature and its single call to Mineria.GUI.UIDialog.CreateDialog untouched, so existing callers get the new behaviour without any change.

Take two players. A player for whom IsAllowed(8192) returns false currently sees two buttons. Tapping "-1000" shows the "-1004" message and closes the menu. With the new lines, CanRelocate() returns false during initialisation, BuildButtonEntries(false) returns a one-element array holding only the "-1002" entry, and the menu shows that single button. A player for whom the check returns true sees "-1002" then "-1000", exactly as today. Tapping relocate still builds the CityRelocateContext with owner and cost and opens ConfirmDialog with the same keys.

There are edge cases. With only one entry, PlaceButtons lays out a single button using the same spacing and layout mode. That probably works, since the layout call takes an array of whatever length CreateButtons produces, but a one-button layout still has to be checked visually with the "UIDialogCityShareConfirm" prefab. The title "-1003" is set before the entries are built and does not change. The header comment at the top of the file describes a two-button menu and a single permission check. That becomes false, so I rewrite it to say the menu has up to two buttons, the relocate one is offered only with the permission at open time, and RelocateCity checks again. GoToCity is untouched.

Nothing in CityRelocateContext or CityRelocateCallbackContext needs to change. The context is still filled in the same way, and its OnConfirm, probably defined in another part of the partial class, receives the same owner and cost as before.

A test should pin down that BuildButtonEntries(false) yields exactly one entry with TextKey "-1002", and that BuildButtonEntries(true) yields "-1002" followed by "-1000". With the permission granted, initialisation should produce two buttons; without it, one. A further case should grant the permission at open time, revoke it, and invoke RelocateCity. It should show the "-1004" message instead of a confirmation and still close the menu.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-button menu for a map cell. One button centres the main scene on the cell, and the
- * other starts relocating the city. Open creates the dialog from its prefab. _InitializeDialog
- * stores the cell and lays out the buttons, so GoToCity depends on it having run first.
- * RelocateCity checks a player permission, then either asks for confirmation with a cost read from
- * config or shows an error message, and it closes this menu in both cases.
+ * Shows a menu of up to two buttons for a map cell. One button centres the main scene on the cell,
+ * and the other, offered only when the player holds the relocate permission as the menu opens,
+ * starts relocating the city. Open creates the dialog from its prefab. _InitializeDialog stores the
+ * cell and lays out the buttons, so GoToCity depends on it having run first. RelocateCity checks
+ * the permission again, then either asks for confirmation with a cost read from config or shows an
+ * error message, and it closes this menu in both cases.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public sealed partial class CityRelocateDialog : ButtonDialog
 {
     private MapCellPlaceholder mapCell;
+
+    // Permission flag the player needs before a city may be relocated.
+    private const int RelocatePermission = 8192;
+
+    // Single place that decides relocation rights, used both when the menu is laid out and when
+    // the relocate button is pressed.
+    private static bool CanRelocate()
+    {
+        return PlayerState.Current.IsAllowed(CityRelocateDialog.RelocatePermission);
+    }
     public CityRelocateDialog()
         : base()
     {
@@ -26,8 +37,10 @@
     }
     private void RelocateCity()
     {
-        // Relocation needs IsAllowed(8192) to pass; otherwise an error message is shown instead.
-        if (PlayerState.Current.IsAllowed(8192))
+        // The button is only offered when CanRelocate passed as the menu opened, but the permission
+        // can change while the menu stays open, so it is checked again here; if it no longer holds,
+        // an error message is shown instead of the confirmation.
+        if (CityRelocateDialog.CanRelocate())
         {
             // The context object carries this dialog and the cost into the confirm callback,
             // because that callback is a method bound on the context rather than on the dialog.
@@ -51,18 +64,29 @@
 
         this.mapCell = b;
         this.SetTitle(Localization.Get("-1003"));
+        ButtonDialog.ButtonEntry[] entries = this.BuildButtonEntries(CityRelocateDialog.CanRelocate());
+        this.PlaceButtons(a, ButtonDialog.CreateButtons(this.DialogObject, entries), 16f, 12f, 20f, 6f, ButtonDialog.ButtonLayout.lpo);
+    }
+
+    private ButtonDialog.ButtonEntry[] BuildButtonEntries(bool includeRelocate)
+    {
         System.Collections.Generic.List<ButtonDialog.ButtonEntry> list = new System.Collections.Generic.List<ButtonDialog.ButtonEntry>();
-        // The list order is the order the buttons are created in: go-to first, relocate second.
-        list.AddRange(new ButtonDialog.ButtonEntry[]{new ButtonDialog.ButtonEntry
+        // The list order is the order the buttons are created in: go-to is always first, and
+        // relocate follows it only for players allowed to relocate.
+        list.Add(new ButtonDialog.ButtonEntry
         {
             TextKey="-1002",
             Clicked=this.GoToCity
-        },new ButtonDialog.ButtonEntry
+        });
+        if (includeRelocate)
         {
-            TextKey="-1000",
-            Clicked=this.RelocateCity
-        }});
-        this.PlaceButtons(a, ButtonDialog.CreateButtons(this.DialogObject, list.ToArray()), 16f, 12f, 20f, 6f, ButtonDialog.ButtonLayout.lpo);
+            list.Add(new ButtonDialog.ButtonEntry
+            {
+                TextKey="-1000",
+                Clicked=this.RelocateCity
+            });
+        }
+        return list.ToArray();
     }
  
     new public static CityRelocateDialog Open(UnityEngine.Rect a, MapCellPlaceholder b)
